The popup for reactivating silenced alerts gets hard to use once many alerts are silenced. Lines appear in the dictionary's internal order, which is effectively random, so a given alert is hard to find. There is no way to narrow the list, and nothing shows how many alerts are silenced. Both buttons stay enabled when they cannot do anything, such as "Réactiver la sélection" with nothing checked, or "Tout réactiver" with nothing silenced.

The list should be sorted by key and filterable by part of a key, with a count of shown and silenced alerts. The buttons should be enabled only when they would have an effect. Each showing should start unfiltered and with nothing checked.

Today the popup fills its CheckedListBox from Settings.Default.DesactLog each time it becomes visible. It enumerates the dictionary directly. The keys are the lowercased forms that StringDictionary keeps, and each line reads "key  (jusqu'au value)". Line i of ListeAlertes and _cles[i] name the same silence. BtReactiver_Click removes the keys at the checked indices and then refills the list. BtToutReactiver_Click clears the whole dictionary. The popup has no other controls apart from the close button.

The weakness follows from the enumeration. StringDictionary is backed by a hash table, so foreach yields entries in bucket order. That order has nothing to do with the key text or when the alert was silenced. Suppose three keys are silenced: "zeta", "alpha" and "disque plein". They may appear in any order, and the order can change as more silences are added. With a few dozen silenced alerts, finding the one to reactivate means scanning the whole list. Nothing tells the user how long the list is. Both buttons are always clickable, even when clicking them changes nothing.

I want three things: a stable order, a way to narrow the list, and feedback in the form itself. Sorting is the easy part. I copy the entries into a List<DictionaryEntry> and sort it with string.CompareOrdinal on the keys. The keys are already lowercased, so ordinal order is alphabetical order for them and no culture rules come into play. For the example above, the lines become "alpha", "disque plein", "zeta", every time.

For narrowing, I add a filter text box at the top of the form, in a small FlowLayoutPanel with a "Filtrer :" label. A line is kept when its key contains the trimmed filter text, compared with StringComparison.OrdinalIgnoreCase. Users type in whatever case they like, while the stored keys are lowercase, so an ordinal, case-sensitive match would often fail for no visible reason. I match on the key only, not on the end-of-silence value, because the key is what the user recognises as the alert. With the filter "DIS", only "disque plein  (jusqu'au v)" remains. Today there is no filter, and all three lines always show.

The filter threatens the invariant the whole popup rests on: line i and _cles[i] must name the same silence. I keep that intact by building both lists in the same loop, after the filter test. A skipped entry goes into neither list. That way BtReactiver_Click can keep using CheckedIndices to index _cles unchanged. I considered hiding lines while keeping _cles complete, but a CheckedListBox has no hidden items. Any scheme with two different indexings would break the click handler.

Refilling on every keystroke would otherwise drop the user's check marks, which would make the filter hostile to use. So RemplirListe gains a parameter that says whether to keep checks. When it is true, the keys at the checked indices are collected into a HashSet<string> before clearing. Each line whose key is in that set is checked again as it is added. A key hidden by the filter is not re-added, so its check is lost. I accept that on purpose. It means "Réactiver la sélection" only ever acts on lines the user can see, never on something checked earlier and filtered out of sight.

The two click handlers call the refill without keeping checks. After a selective reactivation, every checked key has just been removed, and after a full reactivation nothing remains. Keeping checks would therefore change nothing, and the existing comment that the refill clears every check mark stays true. On showing, OnVisibleChanged first empties the filter and then refills without keeping checks. Emptying the filter may itself raise TextChanged and cause one refill that keeps checks. The second refill then drops any marks left over from the previous showing. That double fill is cheap and keeps the rule simple: each showing starts unfiltered and unchecked, as the single reused instance requires. The base call still comes first, as its comment says.

For the count, I add a label inside PanelBoutons. The panel flows right to left, so a control added after BtReactiver ends up to the left of the buttons. When nothing is filtered out, it reads "3 alerte(s) désactivée(s)". With the filter "DIS" and the three keys above, it reads "1 affichée(s) sur 3 alerte(s) désactivée(s)". The total is the number of dictionary entries, or zero when DesactLog is null, because then nothing has ever been silenced.

Button state goes through one helper that takes the number of checked lines. BtReactiver is enabled when that number is above zero. BtToutReactiver is enabled when DesactLog is not null and has at least one entry. The helper runs at the end of every refill and from an ItemCheck handler. ItemCheck fires before the state changes, so reading CheckedIndices.Count there gives the old count. I correct it by comparing e.CurrentValue with e.NewValue: add one when a line becomes checked, subtract one when it stops being checked. The alternative is deferring the update with BeginInvoke, but that adds a message-loop round trip for something the event arguments already answer. SetItemChecked during the refill also raises ItemCheck. That call is harmless, because the final call after the loop sets the state again anyway.

The refill is wrapped in BeginUpdate and EndUpdate, so typing in the filter does not make the list flicker on every character. The null case still leaves both lists empty. The click handler's remark that a null DesactLog means an empty list and a loop that does nothing is still accurate. With the new enabling, that button is disabled in that state anyway, and BtToutReactiver keeps its ?. for safety.

In InitializeComponent, I create the filter panel, its label and text box, and the count label. I also suspend and resume the new panel's layout the way PanelBoutons is handled. The ItemCheck and TextChanged handlers are wired in the same style as the existing Click handlers. Docking processes controls in reverse order of addition. Adding the filter panel after PanelBoutons therefore makes it dock to the top first, then the buttons dock to the bottom, and ListeAlertes fills what remains. CancelButton stays on BtFermer, so Escape in the filter still closes the popup. The analysis dialog holds one instance created with the parameterless constructor, and the constructor is unchanged, so that field still compiles and behaves as before.

A test should pin down several behaviours. The lines come out sorted by key whatever the insertion order. A mixed-case filter matches lowercase keys. After filtering, CheckedIndices still map to the right keys, so reactivating the only visible line of "DIS" removes "disque plein" and nothing else. A check survives typing that keeps its line visible and is lost when the line is hidden. Both buttons are disabled with a null or empty DesactLog. Reopening the popup clears both the filter and the checks.

@@ -1,7 +1,9 @@
 /*
  * Lists the silenced alerts of Settings.Default.DesactLog with the time their silence ends, and
  * removes the checked ones, or all of them, so that they alert again. The list is refilled each
- * time the popup is shown, since the window reuses one instance.
+ * time the popup is shown, since the window reuses one instance. The lines are sorted by key and
+ * can be narrowed by a filter on the key; the filter and the check marks are reset on each
+ * showing.
  */
 using System;
 using System.Collections;
@@ -33,25 +35,83 @@
         {
             base.OnVisibleChanged(e);
             if (Visible)
-                RemplirListe();
-        }
-
-        private void RemplirListe()
-        {
+            {
+                // Each showing starts unfiltered and with no check mark.
+                FiltreAlertes.Text = string.Empty;
+                RemplirListe(false);
+            }
+        }
+
+        /// <summary>
+        /// With pGarderCoches, the lines checked before the refill are checked again if they are
+        /// still shown; a line hidden by the filter loses its check mark.
+        /// </summary>
+        private void RemplirListe(bool pGarderCoches)
+        {
+            HashSet<string> lCoches = new HashSet<string>();
+            if (pGarderCoches)
+                foreach (int lIndex in ListeAlertes.CheckedIndices)
+                    lCoches.Add(_cles[lIndex]);
+            ListeAlertes.BeginUpdate();
             ListeAlertes.Items.Clear();
             // Line i of ListeAlertes and _cles[i] name the same silence, so both are emptied and
-            // filled together.
+            // filled together, after the filter.
             _cles.Clear();
-            if (Settings.Default.DesactLog == null)
-                return;
-            foreach (DictionaryEntry lAlerte in Settings.Default.DesactLog)
+            int lTotal = 0;
+            if (Settings.Default.DesactLog != null)
             {
-                // StringDictionary keeps its keys lowercased, so the key stored and shown is the
-                // lowercased form.
-                _cles.Add((string)lAlerte.Key);
-                // A key "abc" with the value "v" shows as "abc  (jusqu'au v)".
-                ListeAlertes.Items.Add(lAlerte.Key + "  (jusqu'au " + lAlerte.Value + ")");
+                List<DictionaryEntry> lAlertes = new List<DictionaryEntry>();
+                foreach (DictionaryEntry lAlerte in Settings.Default.DesactLog)
+                    lAlertes.Add(lAlerte);
+                lTotal = lAlertes.Count;
+                // The dictionary enumerates in no useful order, so the lines are sorted by key.
+                lAlertes.Sort((pA, pB) => string.CompareOrdinal((string)pA.Key, (string)pB.Key));
+                string lFiltre = FiltreAlertes.Text.Trim();
+                foreach (DictionaryEntry lAlerte in lAlertes)
+                {
+                    // StringDictionary keeps its keys lowercased, so the key stored and shown is
+                    // the lowercased form, and the filter ignores case.
+                    string lCle = (string)lAlerte.Key;
+                    if (lFiltre.Length > 0 && lCle.IndexOf(lFiltre, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    _cles.Add(lCle);
+                    // A key "abc" with the value "v" shows as "abc  (jusqu'au v)".
+                    int lLigne = ListeAlertes.Items.Add(lCle + "  (jusqu'au " + lAlerte.Value + ")");
+                    if (lCoches.Contains(lCle))
+                        ListeAlertes.SetItemChecked(lLigne, true);
+                }
             }
+            ListeAlertes.EndUpdate();
+            if (_cles.Count == lTotal)
+                LblNombre.Text = lTotal + " alerte(s) désactivée(s)";
+            else
+                LblNombre.Text = _cles.Count + " affichée(s) sur " + lTotal + " alerte(s) désactivée(s)";
+            MajBoutons(ListeAlertes.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Enables each button only when it would change something.
+        /// </summary>
+        private void MajBoutons(int pNbCoches)
+        {
+            BtReactiver.Enabled = pNbCoches > 0;
+            BtToutReactiver.Enabled = Settings.Default.DesactLog != null && Settings.Default.DesactLog.Count > 0;
+        }
+
+        private void FiltreAlertes_TextChanged(object sender, EventArgs e)
+        {
+            RemplirListe(true);
+        }
+
+        private void ListeAlertes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the change, so the count is corrected by the new value.
+            int lNbCoches = ListeAlertes.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                lNbCoches++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                lNbCoches--;
+            MajBoutons(lNbCoches);
         }
 
         private void BtReactiver_Click(object sender, EventArgs e)
@@ -62,14 +122,14 @@
             foreach (int lIndex in ListeAlertes.CheckedIndices)
                 Settings.Default.DesactLog.Remove(_cles[lIndex]);
             // The refill drops the removed lines and clears every check mark.
-            RemplirListe();
+            RemplirListe(false);
         }
 
         private void BtToutReactiver_Click(object sender, EventArgs e)
         {
             // The ?. handles the case where no alert has been silenced yet.
             Settings.Default.DesactLog?.Clear();
-            RemplirListe();
+            RemplirListe(false);
         }
 
         #region Composants
@@ -79,6 +139,10 @@
         private Button BtReactiver;
         private Button BtToutReactiver;
         private Button BtFermer;
+        private FlowLayoutPanel PanelFiltre;
+        private Label LblFiltre;
+        private TextBox FiltreAlertes;
+        private Label LblNombre;
 
         private void InitializeComponent()
         {
@@ -87,7 +151,12 @@
             this.BtReactiver = new Button();
             this.BtToutReactiver = new Button();
             this.BtFermer = new Button();
+            this.PanelFiltre = new FlowLayoutPanel();
+            this.LblFiltre = new Label();
+            this.FiltreAlertes = new TextBox();
+            this.LblNombre = new Label();
             this.PanelBoutons.SuspendLayout();
+            this.PanelFiltre.SuspendLayout();
             this.SuspendLayout();
             // 
             // ListeAlertes
@@ -95,12 +164,14 @@
             this.ListeAlertes.CheckOnClick = true;
             this.ListeAlertes.Dock = DockStyle.Fill;
             this.ListeAlertes.Name = "ListeAlertes";
+            this.ListeAlertes.ItemCheck += new ItemCheckEventHandler(this.ListeAlertes_ItemCheck);
             // 
             // PanelBoutons
             // 
             this.PanelBoutons.Controls.Add(this.BtFermer);
             this.PanelBoutons.Controls.Add(this.BtToutReactiver);
             this.PanelBoutons.Controls.Add(this.BtReactiver);
+            this.PanelBoutons.Controls.Add(this.LblNombre);
             this.PanelBoutons.Dock = DockStyle.Bottom;
             this.PanelBoutons.FlowDirection = FlowDirection.RightToLeft;
             this.PanelBoutons.Name = "PanelBoutons";
@@ -127,17 +198,46 @@
             this.BtFermer.Name = "BtFermer";
             this.BtFermer.Text = "Fermer";
             // 
+            // PanelFiltre
+            // 
+            this.PanelFiltre.Controls.Add(this.LblFiltre);
+            this.PanelFiltre.Controls.Add(this.FiltreAlertes);
+            this.PanelFiltre.Dock = DockStyle.Top;
+            this.PanelFiltre.Name = "PanelFiltre";
+            this.PanelFiltre.Size = new System.Drawing.Size(600, 30);
+            // 
+            // LblFiltre
+            // 
+            this.LblFiltre.Anchor = AnchorStyles.Left;
+            this.LblFiltre.AutoSize = true;
+            this.LblFiltre.Name = "LblFiltre";
+            this.LblFiltre.Text = "Filtrer :";
+            // 
+            // FiltreAlertes
+            // 
+            this.FiltreAlertes.Name = "FiltreAlertes";
+            this.FiltreAlertes.Size = new System.Drawing.Size(300, 20);
+            this.FiltreAlertes.TextChanged += new EventHandler(this.FiltreAlertes_TextChanged);
+            // 
+            // LblNombre
+            // 
+            this.LblNombre.Anchor = AnchorStyles.Left;
+            this.LblNombre.AutoSize = true;
+            this.LblNombre.Name = "LblNombre";
+            // 
             // LogReactivateAlertPopup
             // 
             this.CancelButton = this.BtFermer;
             this.ClientSize = new System.Drawing.Size(600, 300);
             this.Controls.Add(this.ListeAlertes);
             this.Controls.Add(this.PanelBoutons);
+            this.Controls.Add(this.PanelFiltre);
             this.Name = "LogReactivateAlertPopup";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Réactiver des alertes";
             this.PanelBoutons.ResumeLayout(false);
+            this.PanelFiltre.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
